The paged search test counts two pages and checks the joined names, so it would still pass if the connector split three hits as one and two, or returned all three and then an empty page. The one location it searches has descent switched on, and nothing checks that switching it off leaves out deeper documents, or that several locations can be searched together. The search tests should pin what each page holds, that nothing follows the last page, and how locations and descent narrow a search. No existing check may get weaker.

The search test sets a page size of 2, restricts the search to /Books, and then loops while MoreResults is true. In the loop it adds every name from Next to one flat list and counts the reads. At the end it compares the flat list with ch1.txt, ch2.txt and ch3.txt, and the count with 2. Both checks are right as far as they go, but they look at the total and the number of reads separately, and neither says how the names are spread over the pages.

That gap matters because the page size is what this part of the test is about. Suppose the connector ignores the size on the first read and hands back ch1.txt alone, then ch2.txt and ch3.txt together. The flat list is still the three names in order and the counter is still 2, so both asserts pass. The same happens if the first page holds all three names, MoreResults stays true once more, and the second page is empty.

The scope has a similar hole. The test builds one scope by hand, for /Books, with SearchDescendents set to true. That setting is a switch with two positions, and only one of them is used here. A connector that always descends, whatever the flag says, satisfies this test. SearchScopes also takes a collection, yet only one scope is ever put into it, so combining locations goes unchecked as well.

I want the page content itself to be the compared value. A small helper, Pages, reads a result to its end and returns one string per page, with the names on that page joined by a space. The expected value for the existing search becomes two strings, "ch1.txt ch2.txt" and "ch3.txt". That one comparison covers the names, their order, the number of pages and the split, so the two old asserts are absorbed without losing anything they checked.

With the first faulty split above, the helper returns "ch1.txt" and "ch2.txt ch3.txt", which differs from the expected list at its first entry. With the second, it returns one string of three names and an empty string, and that differs too. A correct connector gives exactly the two expected strings. So the inputs that slip through today fail, and the one that should pass still passes.

I considered returning a list of lists instead of joined strings. That is closer to the data, but comparing a nested array with a nested list does not fit the generic Assert.Equal overloads neatly, and the expected values become noisy to write. Joined strings compare in the same way as the flat lists already do, and a failure message shows the page at a glance. The price is that a name containing a space would blur the boundary between names, so these tests keep to names without spaces.

For the scopes, a second helper, Scopes, takes the descend flag and any number of paths and builds the collection. The existing test needs one path with descent on, which becomes a single assignment, and the comment about ch9.txt in the other cabinet stays with it. I put the flag first because the paths are a params array. One flag for all paths is enough here; a mixture of descending and flat scopes in one search is a further case that I leave alone.

The new test needs documents at different depths. ch1.txt sits directly in Books, ch2.txt in the folder Part, ch3.txt in Art below Part, and ch4.txt in a cabinet named Other. All four start with ch, so the property condition matches every one of them and only the scope decides what comes back. Searching /Books without descent must give ch1.txt alone. With descent it must give ch1.txt and ch2.txt on one page and ch3.txt on the next, which also shows that paging works across folder levels.

Two more searches finish the picture. /Books/Part without descent must give only ch2.txt, which shows that a scope may point at a folder as well as a cabinet and that it leaves out both the parent and the child level. Then /Books/Part and /Other together, with descent, must give ch2.txt and ch3.txt on the first page and ch4.txt on the second. I take several scopes to mean the union of their locations. That is probably how the connector treats a collection, but it still has to be checked against the connector and the test server.

I choose the hit counts so that none of these searches fills its last page exactly. When the number of hits is a multiple of the page size, a connector may only learn on a further read that nothing is left, and these lines do not settle whether a trailing empty page is acceptable there. Pinning that by accident inside a scope test would be wrong. With a page size of 2, the new searches give one or three hits.

Two other searches read Next once and stop, so they say nothing about what comes after. The search that joins full text with an IN list can go through Pages and must then give the single string "ch2.txt notes.txt", which also fails if a second page appears. The search without a type needs the object itself to read is_private, so there I keep the result in a variable, take the single hit as today, and assert that MoreResults is false afterwards.

The comment at the top of the file describes the Set and Prop helpers, so it should mention the two new ones too. All of this stays in the test class: the helpers are private and the connector's interface is used only through members that these tests already call. If an assertion about descent or combined scopes fails on the first run, I would look at how the connector builds its location condition before touching the expected values, since the flag's name leaves little doubt about what it should do.

@@ -5,7 +5,8 @@
  * return. Expected failures are matched by the runtime type name DCTMException. Two connections
  * opened with the same URL reach one repository, which is how one user's cabinets become visible
  * to another. The Set and Prop helpers build search expression trees out of attributes and
- * conditions that the type itself reports.
+ * conditions that the type itself reports. The Scopes helper says where a search looks, and Pages
+ * reads its result back page by page.
  */
 using System;
 using System.Collections.Generic;
@@ -263,6 +264,34 @@
 		return Dctm.Utils.CreatePropertySearchExpression(a, c, value);
 	}
 
+	/// <summary>
+	/// Builds the scope collection for a search, one scope per path. With descend the scopes reach
+	/// every level below their paths, and without it only what lies directly in them.
+	/// </summary>
+	private static IDCTMCollection Scopes(bool descend, params string[] paths)
+	{
+		IDCTMCollection scopes = Dctm.Utils.CreateDCTMCollection();
+		foreach (string path in paths)
+		{
+			IDCTMSearchScope scope = Dctm.Utils.CreateSearchScope();
+			scope.LocationPath = path;
+			scope.SearchDescendents = descend;
+			scopes.Add(scope);
+		}
+		return scopes;
+	}
+
+	/// <summary>
+	/// Reads the result to its end and returns one string per page, the names on that page joined
+	/// by a space. Each read of Next consumes a page, and MoreResults is false after the last one.
+	/// </summary>
+	private static List<string> Pages(IDCTMSearchResult result)
+	{
+		List<string> pages = new List<string>();
+		while (result.MoreResults) pages.Add(string.Join(" ", Dctm.Names(result.Next)));
+		return pages;
+	}
+
 	[Fact]
 	public void SearchFindsByPropertyFullTextAndScopeInPages()
 	{
@@ -281,25 +310,10 @@
 		param.ResultSetCount = 2;
 		param.RootExpression = Set(DCTM_SEARCH_EXPRESSION_SET_OPERATOR.AND,
 		                           Prop(document, "object_name", DCTM_SEARCH_CONDITION.BEGINS_WITH, Dctm.Utils.CreateSimpleExpressionValue("ch")));
-		IDCTMCollection scopes = Dctm.Utils.CreateDCTMCollection();
-		IDCTMSearchScope scope = Dctm.Utils.CreateSearchScope();
-		scope.LocationPath = "/Books";
 		// Limiting the search to /Books keeps ch9.txt, which is in Other, out of the results.
-		scope.SearchDescendents = true;
-		scopes.Add(scope);
-		param.SearchScopes = scopes;
-		IDCTMSearchResult result = repo.Search(param);
-		List<string> found = new List<string>();
-		int pages = 0;
-		// Each read of Next consumes a page, and MoreResults becomes false once all pages are
-		// read. With 3 hits and a page size of 2 the loop runs twice.
-		while (result.MoreResults)
-		{
-			found.AddRange(Dctm.Names(result.Next));
-			pages++;
-		}
-		Assert.Equal(new[] { "ch1.txt", "ch2.txt", "ch3.txt" }, found);
-		Assert.Equal(2, pages);
+		param.SearchScopes = Scopes(true, "/Books");
+		// The first page must be full and the second must hold the one hit that is left.
+		Assert.Equal(new[] { "ch1.txt ch2.txt", "ch3.txt" }, Pages(repo.Search(param)));
 
 		IDCTMSimpleExpressionValueList names = Dctm.Utils.CreateSimpleExpressionValueList();
 		names.Add("notes.txt");
@@ -309,7 +323,8 @@
 		param = Dctm.Utils.CreateSearchParam();
 		param.RootExpression = Set(DCTM_SEARCH_EXPRESSION_SET_OPERATOR.OR, Dctm.Utils.CreateFullTextSearchExpression("quick"),
 		                           Prop(document, "object_name", DCTM_SEARCH_CONDITION.IN, names));
-		Assert.Equal(new[] { "ch2.txt", "notes.txt" }, Dctm.Names(repo.Search(param).Next));
+		// One string from Pages means that no second page follows.
+		Assert.Equal(new[] { "ch2.txt notes.txt" }, Pages(repo.Search(param)));
 	}
 
 	[Fact]
@@ -324,9 +339,42 @@
 		IDCTMSearchParam param = Dctm.Utils.CreateSearchParam();
 		param.RootExpression = Set(DCTM_SEARCH_EXPRESSION_SET_OPERATOR.AND,
 		                           Prop(any, "object_name", DCTM_SEARCH_CONDITION.EQUAL, Dctm.Utils.CreateSimpleExpressionValue("Mine")));
-		IDCTMObject hit = Dctm.Items<IDCTMObject>(repo.Search(param).Next).Single();
+		IDCTMSearchResult result = repo.Search(param);
+		IDCTMObject hit = Dctm.Items<IDCTMObject>(result.Next).Single();
+		// The one hit is the whole result, so no page follows it.
+		Assert.False(result.MoreResults);
 		// The private flag set before the search is loaded onto the hit as the boolean true.
 		Assert.Equal(true, hit.GetAttributeValuePair("is_private").Value);
+	}
+
+	[Fact]
+	public void SearchScopesDescendOnlyWhenAskedAndCanBeCombined()
+	{
+		IDCTMRepository repo = Dctm.Connect(Dctm.NewUrl());
+		// One matching document lies at each of three levels under Books, and one in Other, so
+		// only the scope decides which of them are found.
+		IDCTMObject books = repo.CreateCabinet("Books");
+		books.CreateDocument("ch1.txt", Dctm.TempFile("ch1.txt", "text"), "crtext");
+		IDCTMObject part = books.CreateFolder("Part");
+		part.CreateDocument("ch2.txt", Dctm.TempFile("ch2.txt", "text"), "crtext");
+		part.CreateFolder("Art").CreateDocument("ch3.txt", Dctm.TempFile("ch3.txt", "text"), "crtext");
+		repo.CreateCabinet("Other").CreateDocument("ch4.txt", Dctm.TempFile("ch4.txt", "text"), "crtext");
+		IDCTMType document = Dctm.Items<IDCTMType>(repo.GetSearchableTypes(true)).Single(t => t.Name == "dm_document");
+
+		IDCTMSearchParam param = Dctm.Utils.CreateSearchParam();
+		param.Type = document;
+		param.ResultSetCount = 2;
+		param.RootExpression = Set(DCTM_SEARCH_EXPRESSION_SET_OPERATOR.AND,
+		                           Prop(document, "object_name", DCTM_SEARCH_CONDITION.BEGINS_WITH, Dctm.Utils.CreateSimpleExpressionValue("ch")));
+		param.SearchScopes = Scopes(false, "/Books");
+		Assert.Equal(new[] { "ch1.txt" }, Pages(repo.Search(param)));
+		param.SearchScopes = Scopes(true, "/Books");
+		Assert.Equal(new[] { "ch1.txt ch2.txt", "ch3.txt" }, Pages(repo.Search(param)));
+		// A scope may also be a folder, and several scopes find what lies in any of them.
+		param.SearchScopes = Scopes(false, "/Books/Part");
+		Assert.Equal(new[] { "ch2.txt" }, Pages(repo.Search(param)));
+		param.SearchScopes = Scopes(true, "/Books/Part", "/Other");
+		Assert.Equal(new[] { "ch2.txt ch3.txt", "ch4.txt" }, Pages(repo.Search(param)));
 	}
 
 	[Fact]
